Code that needs to know which group an ID belongs to has to spell out both bounds by hand each time, and nothing stops it pairing the first of one group with the last of another. Collars and pendants are worse, because their ranges include None, so an obvious range check says an undressed cat is wearing something.

Please let callers ask directly whether an ID is a ball, disc, rope, collar, pendant, cleaning item, environment, food, drink, stackable, challenge, cat, cub or trick. None must not count as a collar or pendant. Existing bounds must keep working unchanged.

The class offers only constants, all but FirstTrickDummy in pairs, and its header comment tells callers to test membership with a >= and a <= against them. So the rule for what belongs to a group is not written here at all; it is rewritten wherever somebody needs it. BallGameScript repeats the small ball and flying disc pairs several times, and ItemAttacher and MiniGamePause carry their own copies of similar conditions.

Two things can go wrong with that. The first is a mismatched pair: every unlockable bound has the same type, UnlockableItemID, so a FirstSmallBall joined to the wrong Last constant compiles without complaint. The second is subtler. FirstCollar is Collar_None, and the comment above it admits that a range test counts None as part of the group. A caller who wants to know whether a real collar is present has to remember that and treat None separately.

I want the answer to live beside the bounds, as one static predicate per group. The alternative is to move FirstCollar and FirstPendant past their None members so the plain pair gives the useful answer. I reject that because anything that walks the range from FirstCollar, a selection list for instance, probably relies on None being there, and the constants have to keep their values. Adding IsCollar and IsPendant with a strict > on the lower bound gives the useful answer without disturbing the range. It works because None is itself the first bound.

Taking collars as the example, with id equal to Collar_None the pair id >= IDs.FirstCollar && id <= IDs.LastCollar is true today, and it stays true for anyone who keeps writing it. IsCollar for the same value evaluates Collar_None > Collar_None, which is false. With Collar_StitchedPink, which is LastCollar, the pair is true and IsCollar is true as well, since the upper comparison remains inclusive. The two forms therefore differ on None only, and the comments have to say so, or somebody will swap one for the other and be surprised.

Balls need a small decision. MiniGamePause treats everything from FirstSmallBall to LastLargeBall as a ball, which assumes the two ball groups sit next to each other in the enum. I would rather have IsBall ask whether the ID is a small ball or a large one, so it stays right even if something is ever placed between them. The same reasoning applies to stackables: IsStackableItem is food or drink, not the whole numeric span. The number 2002 is both LastDrinkItem and LastStackableItem, so it passes IsDrinkItem and hence IsStackableItem, while 2003 fails the drink test and, since food probably sits below the drinks, fails altogether.

I leave the whole unlockable range without a predicate. It is the envelope around the other groups more than a group of its own, and a yes from it would probably include the None members, which would sit awkwardly next to IsCollar. Trick dummies get none either, because there is a FirstTrickDummy but no matching last bound, and inventing one would be a guess. IsTrick stops at LastTrick, which is SittingJump; whether the dummies all come after it in the enum still has to be checked. Cubs and actual cats share bounds, so IsCub gives the same answer as IsActualCat, but I keep both names so a caller can say which question it means.

The predicates do not remove the need for contiguous groups. They still compare against bounds, so a member inserted in the wrong place in the enum would be misjudged just as before. The header comment currently describes hand-written comparisons as the way callers do this, so it has to mention the predicates and keep the contiguity warning for both forms. Existing callers need no change, and moving them over can happen separately.

Tests should pin both ends of every group as members, and Collar_None and Pendant_None as not members. A small ball and a large ball should both satisfy IsBall, while a flying disc should not. For stackables, 2002 should be accepted and 2003 refused. It would also be worth asserting that the plain FirstCollar to LastCollar pair still admits Collar_None, so nobody later tidies that difference away.

@@ -1,7 +1,8 @@
 /*
  * Inclusive first and last enum bounds for each group of item, challenge, cat and trick IDs.
- * Callers test whether an ID is in a group with a pair of >= and <= comparisons, which only works
- * while each group's members stay contiguous in the enum.
+ * The Is... methods tell whether an ID is in a group. Callers may also compare against a pair of
+ * bounds with >= and <= themselves, for example to walk a range. Both only work while each group's
+ * members stay contiguous in the enum.
  */
 using System.Security;
 
@@ -20,7 +21,7 @@
 		public const UnlockableItemID LastSkippingRope = UnlockableItemID.Skipping_Tech;
 		/// <summary>
 		/// The collar and pendant ranges start at their None member, so a range test counts None as
-		/// part of the group.
+		/// part of the group. IsCollar and IsPendant leave None out.
 		/// </summary>
 		public const UnlockableItemID FirstCollar = UnlockableItemID.Collar_None;
 		public const UnlockableItemID LastCollar = UnlockableItemID.Collar_StitchedPink;
@@ -36,6 +37,22 @@
 		/// </summary>
 		public const UnlockableItemID LastUnlockableItem = UnlockableItemID.Environment_MountainLake;
 
+		public static bool IsSmallBall(UnlockableItemID id) { return id >= FirstSmallBall && id <= LastSmallBall; }
+		public static bool IsLargeBall(UnlockableItemID id) { return id >= FirstLargeBall && id <= LastLargeBall; }
+		public static bool IsBall(UnlockableItemID id) { return IsSmallBall(id) || IsLargeBall(id); }
+		public static bool IsFlyingDisc(UnlockableItemID id) { return id >= FirstFlyingDisc && id <= LastFlyingDisc; }
+		public static bool IsSkippingRope(UnlockableItemID id) { return id >= FirstSkippingRope && id <= LastSkippingRope; }
+		/// <summary>
+		/// True for a real collar only. The first bound is Collar_None, hence the strict comparison.
+		/// </summary>
+		public static bool IsCollar(UnlockableItemID id) { return id > FirstCollar && id <= LastCollar; }
+		/// <summary>
+		/// True for a real pendant only. The first bound is Pendant_None, hence the strict comparison.
+		/// </summary>
+		public static bool IsPendant(UnlockableItemID id) { return id > FirstPendant && id <= LastPendant; }
+		public static bool IsCleaningItem(UnlockableItemID id) { return id >= FirstCleaningItem && id <= LastCleaningItem; }
+		public static bool IsEnvironment(UnlockableItemID id) { return id >= FirstEnvironment && id <= LastEnvironment; }
+
 		/// <summary>
 		/// Some stackable bounds are casts of plain numbers rather than named members.
 		/// LastDrinkItem and LastStackableItem hold the same value, so drinks end the stackable
@@ -48,6 +65,13 @@
 		public const StackableItemID LastDrinkItem = (StackableItemID)2002;
 		
 		public const StackableItemID LastStackableItem = (StackableItemID)2002;
+
+		public static bool IsFoodItem(StackableItemID id) { return id >= FirstFoodItem && id <= LastFoodItem; }
+		public static bool IsDrinkItem(StackableItemID id) { return id >= FirstDrinkItem && id <= LastDrinkItem; }
+		/// <summary>
+		/// True for food or drink, so a number that falls between the two groups is not accepted.
+		/// </summary>
+		public static bool IsStackableItem(StackableItemID id) { return IsFoodItem(id) || IsDrinkItem(id); }
 
         /// <summary>
         /// Challenges start at the enum's zero value.
@@ -67,5 +91,13 @@
         public const TrickID FirstTrick = TrickID.Jump;
         public const TrickID LastTrick = TrickID.SittingJump;
         public const TrickID FirstTrickDummy = TrickID.BallerinaDummy;
+
+        public static bool IsChallenge(ChallengeID id) { return id >= FirstChallenge && id <= LastChallenge; }
+        public static bool IsActualCat(CatID id) { return id >= FirstActualCat && id <= LastActualCat; }
+        /// <summary>
+        /// Gives the same answer as IsActualCat while the two ranges share their bounds.
+        /// </summary>
+        public static bool IsCub(CatID id) { return id >= FirstCub && id <= LastCub; }
+        public static bool IsTrick(TrickID id) { return id >= FirstTrick && id <= LastTrick; }
 	}
 }
